A logging trend only notices edits made inside its reference key, reference line and address lists while it still holds the lists created by a reset. Once any of those properties is assigned another list, adding or removing items in it is no longer recorded as a change, so the object can look unmodified when it is not. The list that was replaced, meanwhile, still reports to the object that let it go. Whichever list the object currently holds should report its edits, and a list it no longer holds should not. Stored data must stay the same.

The three list properties, ReferenceKeys, RefLineinfos and AddressInfos, need two kinds of change tracking. One is replacement of the whole list, which the setter handles by comparing references, asking ChangeObjectDetail and calling SetChanged. The other is an edit inside the list, where the reference stays the same and the setter never runs. The second kind depends entirely on the PropertiChange callback on the list, and at present that callback is attached in only one place, InitProperty.

That is the root of the problem. The setters end with a plain assignment to the backing field, so a list arriving that way has no connection to this object. The object records that it received a new list and then hears nothing more from it. The comment above _ReferenceKeys even says so, which makes this a known gap in the setter rather than a deliberate rule about who may report.

Take a trend that has just been reset, and assign AddressInfos a list L2 holding two entries. Today the setter calls SetChanged with "AddressInfos", the old list and L2, provided ChangeObjectDetail agrees. If a third entry is then added to L2, nothing reaches SetChanged, because L2 has no callback from this object. With the new code the assignment is reported exactly as before, and the addition leads to a second call with "AddressInfos", L2 and L2, the same form the reset lists already use.

The opposite fault sits in the list that was let go. Suppose the reset created L1 for ReferenceKeys and L2 has since replaced it. L1 still carries the lambda from InitProperty, and that lambda reads the field when it runs. Adding a key to L1 today therefore calls SetChanged("ReferenceKeys", L2, L2), a change report for a list nobody touched. With the new code the same addition to L1 produces nothing on this object, since its callback leaves L1 at the moment L2 takes over.

This matters because the setters are ordinary public API, and the rest of the program treats these objects as live editing data. The settings pages loop over AddressInfos, and the main window creates fresh GraphicLoggingTrend instances while handling pasted shape styles. A new instance starts with null in its list fields, so unless a reset happens first, assignment is how it obtains a list at all. Loading probably goes through the same setters when the field is null.

I want one place per list that changes the field and moves the callback together, so the two cannot drift apart. SwapReferenceKeys, SwapRefLineinfos and SwapAddressInfos do this: detach from the current list if there is one, store the new one, attach if it is not null. The setter and InitProperty both call them. Copying the lambda into each setter would fix the first fault, but it would leave the second and give every list two copies of the same wiring.

The callbacks become named methods instead of lambdas for a practical reason. Detaching needs a delegate equal to the one attached, and a method group on the same instance gives exactly that. A lambda written once for attaching and again for detaching would not reliably compare equal. Named methods also capture nothing beyond the object itself, as the present lambdas do. A closure that remembered its list would bring in a generated class that is not serializable, which could hurt anything that serializes the delegate along with the list.

I use += and -= rather than plain assignment. Assignment would be fine if a list belonged to exactly one object, but nothing in the setter guarantees that. If one trend hands its AddressInfos to another, overwriting PropertiChange would silently take reporting away from the first, and clearing it to null on release could take it away from the second. With subscription, each holder adds and removes only its own callback. Removing one that was never attached does nothing, so a field that got its list by some other route is also safe.

Null needs care on both sides. The fields start as null, so the first assignment has nothing to detach from, and a caller may assign null to drop a list. Both checks live in the swap methods. Assigning null and later the same list again detaches once and attaches once, so an edit is reported once, not twice. Assigning the list already held never reaches the swap, because the reference comparison in the setter filters it out.

The order inside the setter stays as it is. SetChanged has to run while the field still holds the previous value, since that value is passed as the old one, and the swap comes afterwards. The swap also sits outside the ChangeObjectDetail condition, just as the assignment does now. If ChangeObjectDetail decides that a replacement does not count as a change, the new list is still the one the object holds, and later edits inside it still deserve to be heard.

InitProperty keeps building each list with this object as the constructor argument and keeps the reset silent, because the swap methods never call SetChanged themselves. The difference is that lists held before the reset are now released properly, so they stop reporting to the object too. One detail to check in HwCommList is whether its constructor installs a callback of its own: the present code would overwrite it, while subscription would keep both. I think that is unlikely, but it is worth a look.

Two further points about HwCommList need confirming. PropertiChange has to be readable as well as assignable for += to work, which a plain delegate field or property satisfies. And the list should raise the callback whether or not it was constructed with an owner, because an assigned list may have been built without one. I expect that it simply invokes the callback if one is set. If it relies on the owner instead, an assigned list would need that too, and this approach would have to grow.

Nothing stored changes. The three members keep their tags 26, 28 and 29, their types and their names, and the additions are private methods, not properties, so the serialized form has no new member to pick up. Callers compile as before. What they will notice is extra change records after editing a list they assigned, and no records from a list they replaced or from one dropped by a reset. If a loader fills a list after assigning it, those additions would be recorded too, though the assignment itself already goes through change tracking.

A test should take each of the three properties in turn: reset the object, assign a new list, clear the change state, add an item, and expect one change under the right property name. A second case should add to the replaced list and expect none, and a third should do the same with a list dropped by a second reset. I would also assign one list to two objects, replace it on one, and check that the other still reports. Assigning null, then a list again, should give a single report per edit.

@@ -4,7 +4,9 @@
  * entries, and each entry carries the line style, colors and logging index for one plotted series.
  * Every property setter follows one pattern: when the value differs, it asks ChangeObjectDetail
  * whether the change counts, calls SetChanged with the old and new value, and only then overwrites
- * the backing field. Each InitProperty writes defaults straight into the fields, so the reset
+ * the backing field. The three list setters also move the callback that reports edits made inside
+ * a list from the old list to the new one. Each InitProperty writes defaults straight into the
+ * fields, or for lists through the same swap methods the setters use, so the reset
  * records no change, and ends with ClearChanged. Colors are serialized as ARGB integers through
  * private companion properties, because Color itself carries no protobuf tag.
  */
@@ -833,8 +835,8 @@
 
         /// <summary>
         /// The initializer leaves this null, and InitProperty replaces it with a list constructed
-        /// with this object. The setter swaps the reference but does not attach a PropertiChange
-        /// callback to the new list; only InitProperty wires that callback.
+        /// with this object. The setter and InitProperty both store a list through
+        /// SwapReferenceKeys, which keeps the PropertiChange callback on the list held here.
         /// </summary>
         private HwCommList<int> _ReferenceKeys = null;
         /// <summary>
@@ -856,9 +858,31 @@
                 if (_ReferenceKeys != value)
                 {
                     if (ChangeObjectDetail(_ReferenceKeys, value)) SetChanged("ReferenceKeys", _ReferenceKeys, value);
-                    _ReferenceKeys = value;
-                }
-            }
+                    SwapReferenceKeys(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the list and moves this object's callback from the old list to the new one.
+        /// Only this object's own callback is added or removed, so a list that another object
+        /// also holds keeps reporting there. Records no change itself.
+        /// </summary>
+        private void SwapReferenceKeys(HwCommList<int> list)
+        {
+            if (_ReferenceKeys != null) _ReferenceKeys.PropertiChange -= ReferenceKeysItemChanged;
+            _ReferenceKeys = list;
+            if (_ReferenceKeys != null) _ReferenceKeys.PropertiChange += ReferenceKeysItemChanged;
+        }
+
+        /// <summary>
+        /// Ignores its argument and reports the list as both old and new value, because an item
+        /// change leaves the list reference unchanged. It is a named method rather than a lambda
+        /// so that the same callback can be detached again.
+        /// </summary>
+        private void ReferenceKeysItemChanged(object ex)
+        {
+            SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
         }
 
 
@@ -894,8 +918,8 @@
 
 
         /// <summary>
-        /// Reference line entries. Like the other two lists, it is created and wired only in
-        /// InitProperty.
+        /// Reference line entries. Like the other two lists, it is null until InitProperty or an
+        /// assignment supplies one, and either way its swap method wires the callback.
         /// </summary>
         private HwCommList<GraphicRealTrendRefLineInfo> _RefLineinfos = null;
         /// <summary>
@@ -917,9 +941,27 @@
                 if (_RefLineinfos != value)
                 {
                     if (ChangeObjectDetail(_RefLineinfos, value)) SetChanged("RefLineinfos", _RefLineinfos, value);
-                    _RefLineinfos = value;
-                }
-            }
+                    SwapRefLineinfos(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the list and moves this object's callback to it, as SwapReferenceKeys does.
+        /// </summary>
+        private void SwapRefLineinfos(HwCommList<GraphicRealTrendRefLineInfo> list)
+        {
+            if (_RefLineinfos != null) _RefLineinfos.PropertiChange -= RefLineinfosItemChanged;
+            _RefLineinfos = list;
+            if (_RefLineinfos != null) _RefLineinfos.PropertiChange += RefLineinfosItemChanged;
+        }
+
+        /// <summary>
+        /// Reports an edit inside the reference line list under "RefLineinfos".
+        /// </summary>
+        private void RefLineinfosItemChanged(object ex)
+        {
+            SetChanged("RefLineinfos", _RefLineinfos, _RefLineinfos);
         }
 
 
@@ -948,9 +990,27 @@
                 if (_AddressInfos != value)
                 {
                     if (ChangeObjectDetail(_AddressInfos, value)) SetChanged("AddressInfos", _AddressInfos, value);
-                    _AddressInfos = value;
-                }
-            }
+                    SwapAddressInfos(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the list and moves this object's callback to it, as SwapReferenceKeys does.
+        /// </summary>
+        private void SwapAddressInfos(HwCommList<GraphicLoggingAddressInfo> list)
+        {
+            if (_AddressInfos != null) _AddressInfos.PropertiChange -= AddressInfosItemChanged;
+            _AddressInfos = list;
+            if (_AddressInfos != null) _AddressInfos.PropertiChange += AddressInfosItemChanged;
+        }
+
+        /// <summary>
+        /// Reports adding or removing a series under "AddressInfos".
+        /// </summary>
+        private void AddressInfosItemChanged(object ex)
+        {
+            SetChanged("AddressInfos", _AddressInfos, _AddressInfos);
         }
 
 
@@ -985,8 +1045,8 @@
         /// <summary>
         /// Resets every setting by writing the backing fields directly, so no setter,
         /// ChangeObjectDetail or SetChanged call runs for these values. Each default matches the
-        /// field's initializer, except that the three lists become new, wired instances instead of
-        /// null.
+        /// field's initializer, except that the three lists become new instances instead of null,
+        /// stored through the swap methods so that the callbacks move along with them.
         /// </summary>
         public override void InitProperty()
         {
@@ -1019,28 +1079,12 @@
             _CursorSaveDevice = null;
 
             // A new list replaces any previous one, so items held before the reset are dropped
-            // from this object.
-            _ReferenceKeys = new HwCommList<int>(this);
-            // The callback ignores its argument and reports the list as both old and new value,
-            // because an item change leaves the list reference unchanged. Without this callback,
-            // edits inside the list would not reach SetChanged.
-            _ReferenceKeys.PropertiChange = new Action<object>((ex) =>
-            {
-                SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
-            });
+            // from this object, and the dropped list no longer reports to it. The swap methods
+            // do not call SetChanged, so the reset itself stays unrecorded.
+            SwapReferenceKeys(new HwCommList<int>(this));
             _UseRefLine = false;
-            // Wired the same way as ReferenceKeys, reporting under "RefLineinfos".
-            _RefLineinfos = new HwCommList<GraphicRealTrendRefLineInfo>(this);
-            _RefLineinfos.PropertiChange = new Action<object>((ex) =>
-            {
-                SetChanged("RefLineinfos", _RefLineinfos, _RefLineinfos);
-            });
-            // Wired the same way, so adding or removing a series is reported under "AddressInfos".
-            _AddressInfos = new HwCommList<GraphicLoggingAddressInfo>(this);
-            _AddressInfos.PropertiChange = new Action<object>((ex) =>
-            {
-                SetChanged("AddressInfos", _AddressInfos, _AddressInfos);
-            });
+            SwapRefLineinfos(new HwCommList<GraphicRealTrendRefLineInfo>(this));
+            SwapAddressInfos(new HwCommList<GraphicLoggingAddressInfo>(this));
             _CursorSaveDeviceDevCount = 1;
 
             // Runs after every field and list has been reset, so the object leaves InitProperty
